BindCertificate accepts only one port per run, so an endpoint that listens on several ports needs a run for each, and a failure partway leaves some ports bound and others not. Let the port argument take a comma-separated list such as "443,8443". Binding should be all or nothing: if one port fails, bindings made earlier in that run are removed again. Unbinding should try every listed port, and "not found" must not hide a worse failure. With several ports, failure messages should name the ports concerned. A repeated port is invalid. Single-port runs keep their results and messages.

The operation is built around exactly one port. Validation stores the result of UInt16.Parse on the port argument in mPort, and Execute makes a single call to OperationHelper.BindOrUnbindCertificate with that value. Nothing in that path can express that the same certificate belongs on the same address at two ports, although this is an ordinary setup for a service with more than one listener.

With today's lines, a port argument of "443" becomes 443 and is bound. An argument of "443,8443" makes UInt16.Parse throw a FormatException, because its default style allows no comma, and validation ends in a false result. So a comma has no valid meaning in this argument now, and giving it one cannot alter any input that is accepted today.

Running the tool once per port does work, but it pushes the awkward part onto the caller. If the first run succeeds and the second finds its port taken, the machine is left half configured, and the calling script has to know which runs to reverse. The operation is in a better position to handle that, since it knows which bindings it has just made and still has the HTTP API initialized.

I keep the argument name port and let its value be a list, rather than introducing a second argument beside it. Two arguments would raise the question of what happens when both are present, and the presence check would have to accept either. The operation is registered under the name BindCertificate and built with a parameterless constructor, and neither of those is affected.

Parsing moves into a small method that splits on the comma and runs UInt16.Parse on each item. That keeps the existing range, so "70000" still fails, alone or inside a list. Surrounding spaces are still tolerated by the parser, so "443, 8443" gives 443 and 8443. A trailing comma as in "443," leaves an empty item, which throws and so fails validation, which is right for what is most likely a typing mistake.

Duplicates deserve an explicit refusal. If "443,443" went through, the first bind would succeed and the second would probably fail as already existing, after which the undo step would remove the binding just made. The user would then read that the port is taken while it is in fact free. Rejecting the repeated port during validation, before anything is touched, avoids that misleading outcome.

For binding I want all or nothing. The loop remembers each port once its call has returned, and on an exception it unbinds only those ports and rethrows. The failing port itself is never in that list, so a binding that existed before the run is not removed by the undo. This relies on the helper throwing when a port is taken rather than overwriting it, which the existing ERROR_ALREADY_EXISTS branch strongly suggests.

The undo calls pass null as the thumbprint together with the delete flag. An ordinary delete request carries no thumbprint either, so this is probably the same shape of call the helper already receives. An undo can fail too. In that case I log it, carry on with the remaining ports and mention the ones still bound in the final message, because that is precisely what an administrator needs in order to clean up. The original failure still decides the return code.

Unbinding cannot be made all or nothing in the same way, since the operation does not know which certificate was attached to a port it has just cleared. Stopping at the first error would also be poor: if the first listed port has no binding, every repeat of the command would stop there and never reach the others. So the delete path attempts every port, collects the ones that failed and throws a single failure at the end.

Which failure to throw matters, because the native error code selects the return code. A script may well treat CERTIFICATE_NOT_FOUND as harmless during cleanup, so a missing binding on the first port must not mask an access error on the second. I therefore keep the first failure but let a later one replace it as long as the kept one is merely not found. The test for that native code is then needed in two places, so it becomes one small predicate shared with the catch block.

Suppose the ports are "443,8443", the certificate is to be bound, and 8443 is already taken. The new lines bind 443, fail on 8443, unbind 443 and report CERTIFICATE_ALREADY_EXISTS with "Certificate is already bound to the same IP address and port. (failed port: 8443)". For a delete of the same list where only 443 has no binding, 8443 is still cleared, and the result is CERTIFICATE_NOT_FOUND with "(failed ports: 443)" after the present text.

The port detail travels from the loops to the catch block through a string passed by reference, and I prefer that to wrapping the exception. A wrapper would hide the Win32Exception that the catch block tests for and would alter the text used for unexpected errors. The string stays empty when only one port is given, so those messages remain exactly as they are. One small difference is that a failed unbind writes an extra warning naming its port, which also keeps the stack trace that rethrowing at the end would otherwise lose.

The order inside Execute has to hold as well. The undo runs within the try block, while the API is still initialized, and the finally block comes only after the outcome is reported. If initialization itself fails, no port has been attempted and the detail is empty. The summary on Execute also needs correcting: it says a certificate can be bound to only one port, which would contradict the new behaviour and is not a rule of the HTTP API, where a binding is keyed by address and port.

Tests should pin down that "443" behaves as before, that "443,8443" validates, and that "443,443", "443," and "443,70000" do not. With the helper replaced by a fake, they should check that a failure on the second bind unbinds only the first port, that a failed undo is named in the message, that a delete reaches every port, and that not found gives way to another error whichever comes first. The usage text comes from elsewhere and probably describes a single port, so its wording still has to be checked.

@@ -3,8 +3,10 @@
  * operation of the config tool. ValidateArguments must run first: it parses the argument
  * dictionary into the four fields that Execute later reads, and it returns false instead of
  * throwing on bad input. Execute initializes the HTTP API and passes those fields, with the "My"
- * store, to OperationHelper.BindOrUnbindCertificate. It reports the outcome through one ExitStatus
- * call and maps two native error codes to their own return codes.
+ * store, to OperationHelper.BindOrUnbindCertificate, once for each port given. A failed bind undoes
+ * the bindings made earlier in the same run; a failed unbind does not stop the remaining ports. It
+ * reports the outcome through one ExitStatus call and maps two native error codes to their own
+ * return codes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
       /// Each of these four fields is set only by ValidateArguments and read by Execute.
       /// </summary>
       private System.Net.IPAddress mIPAddress;
-      private UInt16 mPort;
+      private List<UInt16> mPorts;
       private String mCertificateThumbprint;
       /// <summary>
       /// Stays false when no delete argument is given, which makes Execute bind rather than unbind.
@@ -57,7 +59,8 @@
       /// 
       /// Arguments:
       ///    ip               - A valid ip address \ wildcard (null).
-      ///    port             - A valid port number.
+      ///    port             - A valid port number, or several separated by commas ("443,8443").
+      ///                       No port may be repeated.
       ///    CertificateThumbprint - Cert. thumbprint.
       ///    delete           - Flag indicating whether to add bind or unbind cert.
       /// </summary>
@@ -97,8 +100,8 @@
             // The ip value must parse as an IPv4 or IPv6 address; a null or malformed value throws
             // and fails validation.
             mIPAddress = IPAddress.Parse(args["ip"]);
-            // UInt16.Parse limits the port to 0..65535, so "70000" overflows and fails validation.
-            mPort = UInt16.Parse(args["port"]);
+            // One port or a comma-separated list; any bad item fails the whole validation.
+            mPorts = ParsePorts(args["port"]);
             if (args.ContainsKey(Constants.CERTIFICATE_THUMBPRINT.ToLower()))
             {
                mCertificateThumbprint = args[Constants.CERTIFICATE_THUMBPRINT.ToLower()];
@@ -136,8 +139,38 @@
       }
 
       /// <summary>
-      /// Binds/Unbinds a certificate to IP:Port specified.
-      /// A port can be bound to only one certificate at a time and vice-versa. 
+      /// Parses the port argument, which holds one port or several separated by commas.
+      /// Throws if an item is not a valid port or if a port is repeated.
+      /// </summary>
+      /// <param name="value"></param>
+      /// <returns>The ports in the order given; never empty.</returns>
+      private static List<UInt16> ParsePorts(string value)
+      {
+         if (String.IsNullOrEmpty(value))
+         {
+            throw new ArgumentException("Port is empty.");
+         }
+
+         List<UInt16> ports = new List<UInt16>();
+         foreach (string item in value.Split(','))
+         {
+            // UInt16.Parse limits the port to 0..65535, so "70000" overflows and fails validation.
+            // It also rejects the empty item that a stray comma leaves behind.
+            UInt16 port = UInt16.Parse(item);
+            if (ports.Contains(port))
+            {
+               throw new ArgumentException("Port is given more than once: " + port + ".");
+            }
+
+            ports.Add(port);
+         }
+
+         return ports;
+      }
+
+      /// <summary>
+      /// Binds/Unbinds a certificate to the IP and every port specified.
+      /// A port can be bound to only one certificate at a time; a certificate can serve several ports.
       /// The implementation of this function does not check for the same.
       /// </summary>
       /// <param name="output"></param>
@@ -147,16 +180,22 @@
          // API only when it was initialized.
          bool success = false;
 
+         // Names the ports concerned by a failure; stays empty when only one port was given.
+         string failureDetail = String.Empty;
+
          try
          {
             OperationHelper.InitializeHttpApiDll();
             success = true;
 
-            OperationHelper.BindOrUnbindCertificate(mIPAddress,
-                                                        mPort,
-                                                        mCertificateThumbprint,
-                                                        DEFAULT_CERTIFICATE_STORE_NAME,
-                                                        mDelete);
+            if (mDelete)
+            {
+               UnbindPorts(ref failureDetail);
+            }
+            else
+            {
+               BindPorts(ref failureDetail);
+            }
 
             output.ExitStatus((int)OperationReturnCode.SUCCESS, "BindCertificate operation completed successfully.");
          }
@@ -166,18 +205,18 @@
 
             // Native ERROR_ALREADY_EXISTS and ERROR_FILE_NOT_FOUND get their own return codes. Any
             // other failure, including a failed initialization, becomes UNEXPECTED_ERROR with the
-            // exception message.
+            // exception message. Each text is followed by the port detail, if there is any.
             if (ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == NativeInterop.Http.Win32.ERROR_ALREADY_EXISTS)
             {
-               output.ExitStatus((int)OperationReturnCode.CERTIFICATE_ALREADY_EXISTS, "Certificate is already bound to the same IP address and port.");
-            }
-            else if (ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == NativeInterop.Http.Win32.ERROR_FILE_NOT_FOUND)
-            {
-               output.ExitStatus((int)OperationReturnCode.CERTIFICATE_NOT_FOUND, "Certificate to be deleted is not found.");
+               output.ExitStatus((int)OperationReturnCode.CERTIFICATE_ALREADY_EXISTS, "Certificate is already bound to the same IP address and port." + failureDetail);
+            }
+            else if (IsBindingNotFound(ex))
+            {
+               output.ExitStatus((int)OperationReturnCode.CERTIFICATE_NOT_FOUND, "Certificate to be deleted is not found." + failureDetail);
             }
             else
             {
-               output.ExitStatus((int)OperationReturnCode.UNEXPECTED_ERROR, ex.Message);
+               output.ExitStatus((int)OperationReturnCode.UNEXPECTED_ERROR, ex.Message + failureDetail);
             }
          }
          finally
@@ -190,6 +229,107 @@
          }
       }
 
+      /// <summary>
+      /// Binds the certificate to every port. If one port fails, the bindings made before it are
+      /// removed again and the failure is rethrown.
+      /// </summary>
+      /// <param name="failureDetail"></param>
+      private void BindPorts(ref string failureDetail)
+      {
+         List<UInt16> boundPorts = new List<UInt16>();
+
+         foreach (UInt16 port in mPorts)
+         {
+            try
+            {
+               OperationHelper.BindOrUnbindCertificate(mIPAddress, port, mCertificateThumbprint, DEFAULT_CERTIFICATE_STORE_NAME, false);
+               boundPorts.Add(port);
+            }
+            catch (Exception)
+            {
+               List<UInt16> remainingPorts = UndoBindings(boundPorts);
+               if (mPorts.Count > 1)
+               {
+                  failureDetail = " (failed port: " + port +
+                     (remainingPorts.Count > 0 ? "; still bound: " + JoinPorts(remainingPorts) : String.Empty) + ")";
+               }
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes bindings made in this run. Never throws; returns the ports that are still bound.
+      /// </summary>
+      private List<UInt16> UndoBindings(List<UInt16> boundPorts)
+      {
+         List<UInt16> remainingPorts = new List<UInt16>();
+
+         foreach (UInt16 port in boundPorts)
+         {
+            try
+            {
+               // As in a delete request, no thumbprint is given.
+               OperationHelper.BindOrUnbindCertificate(mIPAddress, port, null, DEFAULT_CERTIFICATE_STORE_NAME, true);
+            }
+            catch (Exception ex)
+            {
+               mLog.Warning(ex, "Failed to undo the binding of port " + port + ".");
+               remainingPorts.Add(port);
+            }
+         }
+
+         return remainingPorts;
+      }
+
+      /// <summary>
+      /// Unbinds every port, going on after a failure, and throws one failure at the end.
+      /// </summary>
+      /// <param name="failureDetail"></param>
+      private void UnbindPorts(ref string failureDetail)
+      {
+         List<UInt16> failedPorts = new List<UInt16>();
+         Exception failure = null;
+
+         foreach (UInt16 port in mPorts)
+         {
+            try
+            {
+               OperationHelper.BindOrUnbindCertificate(mIPAddress, port, mCertificateThumbprint, DEFAULT_CERTIFICATE_STORE_NAME, true);
+            }
+            catch (Exception ex)
+            {
+               mLog.Warning(ex, "Failed to unbind port " + port + ".");
+               failedPorts.Add(port);
+
+               // The first failure is kept, but a missing binding must not hide a worse error.
+               if (failure == null || IsBindingNotFound(failure))
+               {
+                  failure = ex;
+               }
+            }
+         }
+
+         if (failure != null)
+         {
+            if (mPorts.Count > 1)
+            {
+               failureDetail = " (failed ports: " + JoinPorts(failedPorts) + ")";
+            }
+            throw failure;
+         }
+      }
+
+      private static bool IsBindingNotFound(Exception ex)
+      {
+         return ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == NativeInterop.Http.Win32.ERROR_FILE_NOT_FOUND;
+      }
+
+      private static string JoinPorts(List<UInt16> ports)
+      {
+         return String.Join(", ", ports.ConvertAll(port => port.ToString()).ToArray());
+      }
+
       public string Usage
       {
          get
